Messages built from an AND condition become hard to read when one of its parts is itself an AND condition. Each level adds another pair of parentheses that means nothing, so three plain requirements come out as "((A) AND (B)) AND (C)", and a single requirement still comes out as "(A)". The text should list all requirements on one level, "(A) AND (B) AND (C)", and show a lone requirement bare, both in formatted messages and in the string form. A condition's parts should also be settled once it is constructed, whatever the caller later does to its array. Matching results and evaluation order must stay the same.

The constructor stores the array it receives exactly as it comes. If one element is itself an AndDependencyCondition, it stays in the array as an opaque part, and the rendering code treats it like any other: it opens a parenthesis, appends whatever text the part gives, and closes it. Since that text already has its own parentheses around each of its parts, every level of nesting shows up in the message.

Take an AND of A and B, placed as the first part of another AND whose second part is C. FormatCondition gives "((A) AND (B)) AND (C)" today. The outer pair around the first two carries no information, because AND is associative. The reader has to pair up brackets only to find out that there are three requirements. A deeper nesting grows worse in the same way. With the new behaviour the same input gives "(A) AND (B) AND (C)".

The other awkward input is a condition with exactly one part, which the constructor allows because it rejects only null and an empty array. Today it renders as "(A)", and an AND of one part inside another AND of one part renders as "((A))". Parentheses are there to separate neighbours, and here there are none. Both of these should give plain "A".

I could fix this only while rendering, by asking each part whether it is an AND and leaving out the parentheses around it. That would handle the text, but the nesting would remain in the object and the rendering would need a type test on every part, every time. The structure is the real cause, so I prefer to take nested ANDs apart in the constructor. A part that is an AndDependencyCondition contributes its own parts at the position where it stood, and everything else goes in unchanged. One level of unpacking is enough, because the nested condition went through the same constructor and already holds a flat list. No recursion is needed.

Matching must not be affected by this. The loop in Match goes through the parts in array order and returns false at the first one that fails. For the nested example it evaluates A, then B, then C, and stops at the first failure, because the inner AND does the same thing inside its own Match. The flat list holds A, B, C in that order, so the same calls run with the same left and right arguments and the same stopping point. That is why the unpacking has to happen in place; moving the nested parts to the end would give the same boolean but could change which conditions get evaluated.

Building a flat list necessarily means the condition owns its own array, and that changes one thing a caller could notice. At present the caller's array is kept by reference, and the comment in the constructor says outright that a later change to it changes the condition too. After this, the parts are fixed at construction. I think that is the better contract for a condition in any case, and the alternative of copying only when something nested is found would be worse: whether a later array change took effect would depend on what the array contained. So I copy always and rewrite that comment.

The edge cases of the input stay where they are. Null and empty arrays are still refused with the same ArgumentNullException before any unpacking starts. A nested AND can never be empty for the same reason, so the flat list always has at least one part. A null element is not rejected today at construction; the type test on it simply fails and it is stored as before, so I am not adding a new failure there.

FormatCondition and ToString repeat the same loop and differ only in which text they take from each part. The single-part rule has to hold in both, and writing it twice would invite them to drift apart. I will keep one private rendering method, FormatParts, which takes a Converter that yields the text of a part, and have both overrides call it. Converter is in the System namespace, and an anonymous delegate can capture the right argument for FormatCondition. The list used in the constructor needs System.Collections.Generic.

Dropping the parentheses around a lone part raises the question of whether an enclosing condition of another kind depends on them. A condition with several parts already returns "(A) AND (B)" with no outer pair, so any enclosing condition that wants its operands kept apart must already wrap them itself. It is still worth checking whether something compares the exact text, though these strings are probably meant only for people to read.

Tests should pin the three-part nested case through both FormatCondition and ToString, with the nested AND placed first and then last so that the order is covered. They should check that a single part, plain or nested, gives its bare text, and that a flat pair still gives "(A) AND (B)". For Match, recording stub conditions can show that the parts run in order and stop at the first failure. One last test should replace an element of the caller's array after construction and check that neither the result nor the text changes.

@@ -1,8 +1,10 @@
 /*
  * Combines several dependency conditions into one that matches only when every part matches. For
- * messages, it renders the parts in parentheses joined by AND.
+ * messages, it renders the parts in parentheses joined by AND, or a lone part as it is. Nested AND
+ * conditions are merged into one flat list of parts.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Sdk.CodeModel;
 using PostSharp.Sdk.AspectInfrastructure.Dependencies;
 using System.Text;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Initializes a new <see cref="AndDependencyCondition"/>.
         /// </summary>
-        /// <param name="conditions">Conditions whose AND is this condition.</param>
+        /// <param name="conditions">Conditions whose AND is this condition. A condition that is itself
+        /// an <see cref="AndDependencyCondition"/> is replaced by its own parts.</param>
         public AndDependencyCondition(params AspectDependencyCondition[] conditions)
         {
             // An empty array is rejected as well, with the same ArgumentNullException as null, so
@@ -29,9 +32,23 @@
                 throw new ArgumentNullException("conditions");
             }
 
-            // The array is kept without copying, so if the caller passes an array it later
-            // changes, this condition changes with it.
-            this.conditions = conditions;
+            // The parts are copied, so a later change to the caller's array has no effect here. A
+            // nested AND is already flat, so taking over its parts in place keeps the order.
+            List<AspectDependencyCondition> parts = new List<AspectDependencyCondition>(conditions.Length);
+            foreach (AspectDependencyCondition condition in conditions)
+            {
+                AndDependencyCondition nested = condition as AndDependencyCondition;
+                if (nested != null)
+                {
+                    parts.AddRange(nested.conditions);
+                }
+                else
+                {
+                    parts.Add(condition);
+                }
+            }
+
+            this.conditions = parts.ToArray();
         }
 
         /// <inheritdoc />
@@ -50,6 +67,21 @@
         /// <inheritdoc />
         public override string FormatCondition(IAspectDependencyObject right)
         {
+            return this.FormatParts(delegate(AspectDependencyCondition part) { return part.FormatCondition(right); });
+        }
+
+        /// <summary>
+        /// Renders all parts in the layout shared by messages and the string form.
+        /// </summary>
+        /// <param name="formatPart">Gives the text of one part.</param>
+        private string FormatParts(Converter<AspectDependencyCondition, string> formatPart)
+        {
+            // A lone part has no neighbours to be set apart from, so it gets no parentheses.
+            if (this.conditions.Length == 1)
+            {
+                return formatPart(this.conditions[0]);
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             // For parts A and B this produces "(A) AND (B)"; each part's text is inserted as it
             // is, without escaping.
@@ -61,7 +93,7 @@
                 }
 
                 stringBuilder.Append('(');
-                stringBuilder.Append(this.conditions[i].FormatCondition(right));
+                stringBuilder.Append(formatPart(this.conditions[i]));
                 stringBuilder.Append(')');
             }
 
@@ -71,21 +103,8 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
             // Uses the same layout as FormatCondition but takes each part's ToString text instead.
-            for (int i = 0; i < this.conditions.Length; i++)
-            {
-                if (i > 0)
-                {
-                    stringBuilder.Append(" AND ");
-                }
-
-                stringBuilder.Append('(');
-                stringBuilder.Append(this.conditions[i].ToString());
-                stringBuilder.Append(')');
-            }
-
-            return stringBuilder.ToString();
+            return this.FormatParts(delegate(AspectDependencyCondition part) { return part.ToString(); });
         }
     }
 }
